In the scene builders, every pop-up box spells out its own home button, and the restart-and-home pair is written out separately in two builders. Each box's buttons should be declared in one call, in a fixed order with home last, so no box can drift from the others.

Game builds four boxes on GameManager: box_pause, box_gameover, box_lvlCom and lastlvl_box. Each one gets its buttons through separate Btn calls that repeat the box's gameObject as parent, and each ends with the same `Btn ("home", gm.home, ...)`. GamePlayZombie repeats the restart-then-home pair for the gate's box_gameOver. That makes five copies of the home wiring and two of the restart pair. A new box or a reordered one can easily lose its home button or swap the order. Order matters here because the comment notes that several objects share the names home and restart, and the first active match is the one that gets clicked.

I want one helper that takes the box, the home action and any number of (name, action) pairs. It makes the pairs in the order given and then makes home. The pairs use the same (string, delegate) tuple array form that Register already uses for the build list, so method groups like gm.restart convert the same way they do there. I considered a helper that also creates the box Image. That would force texts such as gameovertxt and congratulations to be made after the buttons, which changes child order, and box_pause's qual slider comes after its home button. So the helper only adds buttons to a box that already exists, and every object is still created in today's order.

The creation order does not change in any box. box_pause still gets resume then home, and the slider comes after. box_gameover gets its text, then restart, then home. box_lvlCom gets NextLevel, restart_lvlcomp, home. lastlvl_box gets congratulations, then home alone, with no pairs passed. The gate box gets restart then home. Names, parents and listeners are unchanged. The comment about duplicate names stays true and moves above the game-over call. A test should check that clicking home or restart in each box still reaches GameManager, and that the child order of box_lvlCom is NextLevel, restart_lvlcomp, home.

For example, `Buttons (gm.box_gameover.gameObject, gm.home, ("restart", gm.restart))` makes a restart button wired to gm.restart and then a home button wired to gm.home, both under box_gameover. That is what the two separate Btn lines produce now. With no pairs, as for lastlvl_box, the call makes only the home button.

@@ -255,6 +255,17 @@
 		Btn ("back", l.back);
 	}
 
+	/// <summary>
+	/// Puts the named buttons on box in the order given, then the home button that every box ends
+	/// with, wired to home.
+	/// </summary>
+	static void Buttons (GameObject box, UnityAction home, params (string, UnityAction) [] buttons)
+	{
+		foreach (var (label, click) in buttons)
+			Btn (label, click, box);
+		Btn ("home", home, box);
+	}
+
 	// What the three game scenes share: GameManager with its boxes, texts and buttons, the intro and the
 	// player with its four guns, at the given start point. Each scene fills the twenty levels' data.
 	static GameManager Game (GameObject start)
@@ -311,8 +322,7 @@
 		Btn ("Zoom", gm.slid, gm.gunview);
 		Btn ("pause", gm.pause);
 		gm.box_pause = Add<Image> ("box_pause");
-		Btn ("resume", gm.resume, gm.box_pause.gameObject);
-		Btn ("home", gm.home, gm.box_pause.gameObject);
+		Buttons (gm.box_pause.gameObject, gm.home, ("resume", gm.resume));
 		gm.qual = Add<Slider> ("qual", gm.box_pause.gameObject);
 		gm.qual.maxValue = 3;
 		gm.qual.wholeNumbers = true;
@@ -321,18 +331,15 @@
 		gm.qual.onValueChanged.AddListener (value => gm.quality ());
 		gm.box_gameover = Add<Image> ("box_gameover");
 		gm.gameovertxt = Txt ("gameovertxt", gm.box_gameover.gameObject);
-		Btn ("restart", gm.restart, gm.box_gameover.gameObject);
 		// Several objects are named home, and two are named restart. Program's Find clicks the
 		// first active one with a usable Button, so which box responds depends on which boxes are
 		// shown.
-		Btn ("home", gm.home, gm.box_gameover.gameObject);
+		Buttons (gm.box_gameover.gameObject, gm.home, ("restart", gm.restart));
 		gm.box_lvlCom = Add<Image> ("box_lvlCom");
-		Btn ("NextLevel", gm.NextLevel, gm.box_lvlCom.gameObject);
-		Btn ("restart_lvlcomp", gm.restart_lvlcomp, gm.box_lvlCom.gameObject);
-		Btn ("home", gm.home, gm.box_lvlCom.gameObject);
+		Buttons (gm.box_lvlCom.gameObject, gm.home, ("NextLevel", gm.NextLevel), ("restart_lvlcomp", gm.restart_lvlcomp));
 		gm.lastlvl_box = Add<Image> ("lastlvl_box", null, false).gameObject;
 		Txt ("congratulations", gm.lastlvl_box).text = "All levels cleared";
-		Btn ("home", gm.home, gm.lastlvl_box);
+		Buttons (gm.lastlvl_box, gm.home);
 		gm.minimap = Obj ("minimap");
 		gm.Loading = Loading ().gameObject;
 		gm.scoretext = Txt ("scoretext");
@@ -451,8 +458,7 @@
 		gate.box_gameOver = Obj ("box_gameOver", active: false);
 		gate.status = Txt ("status", gate.box_gameOver);
 		gate.status1 = Txt ("status1", gate.box_gameOver);
-		Btn ("restart", gm.restart, gate.box_gameOver);
-		Btn ("home", gm.home, gate.box_gameOver);
+		Buttons (gate.box_gameOver, gm.home, ("restart", gm.restart));
 		// All four entries are the player object.
 		gate.Guns = new [] { gm.Player, gm.Player, gm.Player, gm.Player };
 		gate.fill = new [] { Add<Image> ("fill"), Add<Image> ("fill"), Add<Image> ("fill") };
